The server properties form sends whatever it holds straight to sys_setprops. An empty server name, empty HLDS path or game directory, or a port that is blank, not a number or out of range all go through unchecked. So does a server created with the reserved name "_new", or one with no CPU ticked, which saves an affinity of 0. A new server also starts with no max players chosen, so an empty value is sent. Apply should refuse such a form, list every problem, mark the fields concerned and keep the user's input. A new server should start with a sensible player count.

Today btnApply_Click builds the sys_setprops command straight from the controls and hands it to Global.HP_Cmd without looking at any value first. Free text only passes through Arg, which turns null into an empty string and strips double quotes so they cannot break the quoting. Nothing checks whether the result makes sense. The only feedback the user gets is whatever the backend returns when ret[0] is not "NoError", shown as "One of the properties set was invalid. (...)". That text names nothing the user can act on.

Several gaps follow directly from the code. txtPort is a plain text box, so "", "abc" or "70000" are sent as they are. The name, HLDS path and game directory can be left empty, or filled only with quotes that Arg then strips to nothing. The affinity loop ORs bits only for checked CPUs, so with every box cleared aff stays 0 and "affinity" "0" is sent. That is a mask with no CPU in it. For a new server the max players list is filled in Page_Load but never given a selection, so lbMaxPlayers.SelectedValue is the empty string and "max_players" "" goes out. Finally, a new server could be named "_new". Page_Load treats that exact session value as the creation marker, so such a server could never be opened for editing again.

I want Apply to check the form first. When anything is wrong it should send nothing, show all the problems at once in lblError in red, and shade the offending controls. It then returns, and because this is a postback the form keeps what the user typed. This follows the same pattern the NoError branch already uses for backend errors. I put the checks into one private method, ValidateForm, which returns an empty string when the form is fine and otherwise a single message built with a StringBuilder. btnApply_Click calls it before it builds the command and prefixes the message with "The configuration was not applied."

I prefer server-side checks over ASP.NET validator controls. Validators would have to be declared in the markup, and this change should stay inside the code-behind. Some of the rules also span several controls, such as affinity, which validators handle awkwardly. Putting the rules in one method also keeps the message ordered the same way as the form. Collecting all problems rather than stopping at the first saves the user from one round trip per mistake.

For the blank checks I add a small helper, IsBlank, next to ToNum. It runs the value through Arg and then Trim, so blankness is judged on what would actually be sent apart from white space. A name of "   " or one made only of quotes is therefore rejected. The "_new" check compares Arg(txtServerName.Text) with "_new" exactly, without trimming. " _new" is a different string from the marker, so it does no harm and is not refused.

The port check reuses ToNum with a fallback of -1 and accepts 1 to 65535. Convert.ToInt32 throws for "", for "27015.5" and for values that overflow an int, so all of those become -1 and fail the range test. A null string would give 0, which fails as well. Convert.ToInt32 accepts surrounding white space, so " 27015 " passes. The text is then sent untrimmed exactly as today, which I leave alone because the check is the only change asked for here. One consequence is that a blank port, previously sent as an empty value, is now refused. I accept that because a server with no port cannot really be started. It is the one behaviour a user with an existing blank port will notice on their next Apply.

For max players the rule is simply that SelectedIndex must not be negative. To make that the normal case rather than an obstacle, Page_Load now preselects index 8 right after ddlPriority gets its default. Index 8 is eight players, since the items run 0 to 32. It is the same value the loading loop falls back to for an unreadable stored max_players. For an existing server the max_players key from sys_getprops still overrides it, because the key loop runs afterwards. If the key is missing, the list now shows 8 instead of no selection. That agrees with the existing comment that a missing key leaves the control at its default.

For affinity I use cblAffinity.SelectedIndex, which is -1 when no item is checked. I guard it with Items.Count > 0. If sys_getnumcpu ever replies "0", no boxes are built at all, and the form must not become impossible to submit. In that case the mask stays 0 exactly as today. A stored affinity of "0" loads with every box cleared, and the user now has to tick at least one CPU before Apply goes through. That is the point.

The shading needs care. BackColor set in code is tracked in view state, so a colour set by one failed apply would persist through later postbacks. ValidateForm therefore resets BackColor to Color.Empty on each checked control before testing. A corrected field loses its shading on the next attempt. The shade itself is a static readonly Color, MistyRose, so it is defined once. System.Drawing is already imported for the green and red of lblError.

Page_Load interacts in one way I checked. On every load it sets lblError to green with the session message and clears Session["property_state"]. The click handler runs after Page_Load, so on a failed validation the red text replaces that. On success the existing redirect and session message work unchanged, because everything after the validation call is untouched.

Take a new server where the user fills in the name "Test", the HLDS path and the game directory, leaves the port empty and clears every CPU box. Under the present code this sends a command that includes "port" "" "max_players" "" "affinity" "0", and the user only learns of trouble if the backend objects. Under the new code max players is already 8. Apply sends nothing and shows in red "The configuration was not applied. The port must be a number from 1 to 65535. Check at least one CPU for the affinity.", with the port box and CPU list shaded. A second case is an existing server with name "My Server", port "27015" and two CPUs checked. It passes every check and produces exactly the command it produces today.

Two comments need to change. The header comment of the class should say that Apply checks the form first and sends nothing when it fails. The comment on the max_players pair in btnApply_Click should mention that an item is always selected by then.

A test should pin down four things. It should post the form with an empty or non-numeric port and check that the red message appears with the port problem and that no success message follows. It should post with all CPU boxes cleared. It should post the name "_new". It should also check that a fresh new-server page comes up with 8 selected for max players. A valid form must still redirect as before, and the existing test that gets serverproperties.aspx is unaffected, since loading the page only gains the preselection.

@@ -4,9 +4,10 @@
  * Page_Load first checks access: for an existing server it needs permission 2 on that server, and
  * for the "_new" marker it needs permission 32 on "_global". On the first request it then builds
  * the list controls and copies the key/value pairs returned by sys_getprops into the form.
- * btnApply_Click reads the same controls back into a sys_setprops command of quoted pairs. On
- * success it stores a message in Session["property_state"] and redirects, and the next Page_Load
- * shows that message once and clears it.
+ * btnApply_Click first checks the form, and when a required value is missing or unusable it lists
+ * the problems in lblError and sends nothing. Otherwise it reads the same controls back into a
+ * sys_setprops command of quoted pairs. On success it stores a message in Session["property_state"]
+ * and redirects, and the next Page_Load shows that message once and clears it.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,15 @@
 			return num;
 		}
 
+		/// <summary>
+		/// True when a value holds nothing once the quotes Arg strips and surrounding white space
+		/// are gone, so "   " and a value made only of quotes both count as blank.
+		/// </summary>
+		private bool IsBlank(string val)
+		{
+			return Arg(val).Trim().Length == 0;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// see if user has been authenticated yet
@@ -177,6 +187,10 @@
 				// Index 1 is the default priority, and it matches the fallback ToNum uses below
 				// for an unreadable stored priority.
 				ddlPriority.SelectedIndex = 1;
+
+				// Eight players is preselected, the same fallback used for an unreadable stored
+				// max_players, so a new server does not start with no selection at all.
+				lbMaxPlayers.SelectedIndex = 8;
 
 				// load existing server properties if the serverconf is set 
 				if((string) Session["gsconf"] != "_new")
@@ -369,8 +383,88 @@
 			return val.Replace("\"", "");
 		}
 
+		// background given to a control whose value keeps the form from being applied
+		private static readonly Color InvalidColor = Color.MistyRose;
+
+		/// <summary>
+		/// Checks the values that sys_setprops cannot do without, before any command is built.
+		/// Every problem found is added to one message and the control concerned is shaded with
+		/// InvalidColor. An empty string means the form can be sent.
+		/// </summary>
+		private string ValidateForm()
+		{
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+
+			// view state keeps the colours set by an earlier failed apply, so they are cleared first
+			txtServerName.BackColor = Color.Empty;
+			txtHLDSPath.BackColor = Color.Empty;
+			txtGameDir.BackColor = Color.Empty;
+			txtPort.BackColor = Color.Empty;
+			lbMaxPlayers.BackColor = Color.Empty;
+			cblAffinity.BackColor = Color.Empty;
+
+			if(IsBlank(txtServerName.Text))
+			{
+				msg.Append("A server name is required. ");
+				txtServerName.BackColor = InvalidColor;
+			}
+			else if(Arg(txtServerName.Text) == "_new")
+			{
+				// a server called "_new" would be taken for the creation marker and could not be
+				// opened again
+				msg.Append("The server name _new is reserved. ");
+				txtServerName.BackColor = InvalidColor;
+			}
+
+			if(IsBlank(txtHLDSPath.Text))
+			{
+				msg.Append("The HLDS path is required. ");
+				txtHLDSPath.BackColor = InvalidColor;
+			}
+
+			if(IsBlank(txtGameDir.Text))
+			{
+				msg.Append("The game directory is required. ");
+				txtGameDir.BackColor = InvalidColor;
+			}
+
+			// ToNum gives -1 for text that is not a whole number, which the range check rejects
+			int port = ToNum(txtPort.Text, -1);
+			if(port < 1 || port > 65535)
+			{
+				msg.Append("The port must be a number from 1 to 65535. ");
+				txtPort.BackColor = InvalidColor;
+			}
+
+			if(lbMaxPlayers.SelectedIndex < 0)
+			{
+				msg.Append("Select the maximum number of players. ");
+				lbMaxPlayers.BackColor = InvalidColor;
+			}
+
+			// An affinity mask of 0 leaves the server no CPU to run on. When no CPU boxes were
+			// built there is nothing to check, so the form stays usable.
+			if(cblAffinity.Items.Count > 0 && cblAffinity.SelectedIndex < 0)
+			{
+				msg.Append("Check at least one CPU for the affinity. ");
+				cblAffinity.BackColor = InvalidColor;
+			}
+
+			return msg.ToString().Trim();
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is sent while the form holds a value that cannot be applied; the problems
+			// are listed in red and the form keeps what the user entered.
+			string problems = ValidateForm();
+			if(problems != "")
+			{
+				lblError.ForeColor = Color.Red;
+				lblError.Text = "The configuration was not applied. " + problems;
+				return;
+			}
+
 			// The command begins with the quoted server name, which is "_new" when a server is
 			// being created; 500 is only the builder's starting capacity.
 			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
@@ -404,7 +498,7 @@
 
 			cmd.Append("\"max_players\" ");
             // The selected item's value is its own text, a digit string built in Page_Load, so it
-            // is sent as is.
+            // is sent as is; ValidateForm has already made sure an item is selected.
             cmd.Append("\"" + lbMaxPlayers.SelectedValue + "\" ");
 
 			cmd.Append("\"port\" ");
